On the DEVICE IP page, an octet that cannot be taken from the saved address looks the same as one that can: its wheel rests at its starting position under the usual "0-255" label. Such a slot should read "NOT SET" instead, so users know what still needs entering. This covers missing, incomplete or non-numeric addresses, and numbers outside 0 to 255, which should no longer reach a wheel.

Refresh gives all four slots the label "0-255" before it has looked at the device's address at all. Only at the end does it split DeviceIp and move the wheels, and there it gives up silently: no device or fewer than four parts returns at once, and a part that does not parse skips its wheel. In each case the wheel keeps its starting position, which a user can easily take for a saved octet. Nothing on the page separates "this is stored" from "nothing usable is stored".

The cause is the order of work: the labels are fixed before the outcome of the parsing is known. I could overwrite LabelSlot1 to LabelSlot4 in the loop at the end, but that runs after the controllers are initialized, and whether a label set that late still reaches the display would have to be checked in the base class. Reading the address first and keeping the labels where they are avoids the question. One read into four nullable numbers then serves both the labels and the wheels, so the two cannot disagree.

Take "192.168.x.20". Today wheels 1, 2 and 4 move to 192, 168 and 20, the third stays put, and all four labels say "0-255". With the new lines the wheels behave the same, but the third label says "NOT SET". For "192.168.1" no wheel moves, today or afterwards, since three parts are too few; the difference is that all four labels now say "NOT SET". A complete address such as "192.168.1.20" gives the same labels and positions as before.

Two inputs need a decision. A part such as 300 parses today and is handed to UpdateValue as it is, although the label promises 0 to 255; the wheel probably has no such position. I treat it as unset, which fits the label. A null DeviceIp fails on Split at present, and a page meant to say that no address is stored should cope with that, so it counts as empty. With no device the slots also read "NOT SET". The program hands over the device through SetDevice when this page is opened from the light settings, so that case should be rare. An address with more than four parts still uses its first four, as now.

A test should pin the labels and wheel positions for a full address, one with a non-numeric part, one with three parts, one containing 300, and an empty one, plus the boundaries 0 and 255, which must both count as set. It should also refresh again after the address has become complete and expect "0-255" everywhere, because the labels are worked out afresh each time. What remains to be checked on the device is that "NOT SET", two characters longer than the range text, fits the label area.

@@ -53,10 +53,13 @@
 
         public override void Refresh()
         {
-            LabelSlot1 = "0-255";
-            LabelSlot2 = "0-255";
-            LabelSlot3 = "0-255";
-            LabelSlot4 = "0-255";
+            // A wheel without a saved octet stays at its initial position, so its label says that
+            // the position is not part of the device's address.
+            Int32?[] octets = ReadOctets();
+            LabelSlot1 = octets[0].HasValue ? "0-255" : "NOT SET";
+            LabelSlot2 = octets[1].HasValue ? "0-255" : "NOT SET";
+            LabelSlot3 = octets[2].HasValue ? "0-255" : "NOT SET";
+            LabelSlot4 = octets[3].HasValue ? "0-255" : "NOT SET";
 
             WheelWidgetController wheel1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel1");
             wheel1.UpdateValueInternally = true;
@@ -102,21 +105,30 @@
             controllers.Add(4, ctrlSlot4);
             foreach (IWidgetController ctrl in controllers.Values) ctrl.Initialize();
 
-            if (device == null) return;
-            String ip = device.DeviceIp;
-
-            String[] ipParts = ip.Split('.');
-            // Fewer than four parts leaves the wheels unset; a non-numeric part skips its wheel,
-            // and a number such as 42 selects index 42.
-            if (ipParts.Length < 4) return;
-
             for (int i = 1; i <= 4; i++)
             {
                 if (!controllers.ContainsKey(i)) continue;
+                if (!octets[i - 1].HasValue) continue;
+                (controllers[i] as WheelWidgetController).UpdateValue(false, octets[i - 1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four octets of the device's address. Fewer than four parts leaves all of them
+        /// null; a part that is not a number from 0 to 255 leaves only its own octet null.
+        /// </summary>
+        private Int32?[] ReadOctets()
+        {
+            Int32?[] octets = new Int32?[4];
+            String[] ipParts = (device?.DeviceIp ?? string.Empty).Split('.');
+            if (ipParts.Length < 4) return octets;
+
+            for (int i = 0; i < 4; i++)
+            {
                 Int32 an = 0;
-                if (!Int32.TryParse(ipParts[i - 1].ToString(), out an)) continue;
-                (controllers[i] as WheelWidgetController).UpdateValue(false, an);
+                if (Int32.TryParse(ipParts[i], out an) && an >= 0 && an <= 255) octets[i] = an;
             }
+            return octets;
         }
 
         private void SetOctet(Int32 index, Int32 value)
